In the grid filter selection the user sees only the names of stored filters. Nothing shows what a filter does, and a filter that does not fit the grid is merely marked, with no hint on the spot as to which part is the problem. People have to guess from the name or load filters one after another.

Show the content of the selected filter in readable form beside the list, including which conditions use fields the grid lacks. Keep it current after saving and deleting. The control may become wider for this; choosing, accepting and cancelling stay as they are.

The control holds a map from filter names to filter texts, but the list box only ever receives the names. The child controls are the list, a name field, a label for the current filter and the buttons. None of them displays the text behind a selected name, so the user picks between labels that may have been chosen months ago.

Invalid filters are a little better off, but not much. As the header comment says, the draw handler marks them and the load button blocks them, both based on `_validMap`. That map holds a single boolean per name, so the list can say that something is wrong with a filter but not what. The missing information is a field name and, more usefully, the condition in which it occurs.

I want a read-only preview that follows the selection. Showing the raw filter string would be the smallest step, but a grid filter with nested And and Or groups turns into one long bracketed line that few users can read. The string is DevExpress criteria syntax and the file already depends on that library, so I can let `CriteriaOperator.Parse` build the tree and write one condition per line, indented by group.

Take a filter stored as `[A] = 1 And [B] = 2` on a grid that only has column A. Today the list shows its name with the warning mark and that is all. With the preview the memo starts with "Ungültiger Filter, im aktuellen Grid fehlen: B", then a blank line, then "Alle Bedingungen treffen zu:". Below that stand `[A] = 1` and `[B] = 2 (fehlt im Grid: B)`, each indented by four spaces, so the user sees at once which half is the problem.

A valid but nested filter shows the other benefit. For `[A] = 1 Or Not ([B] = 2 And [C] = 3)` with all three columns present, the first line is "Mindestens eine Bedingung trifft zu:". Under it come `[A] = 1` and "Trifft nicht zu:", and one level deeper the And group with its two conditions. A negation around a single condition gets no heading of its own; it simply stays part of that condition's text.

Chained conditions of the same kind need some care. A parser may deliver `a And b And c` as one group with three operands or as a group within a group, and I do not want the display to depend on which. `GetConditions` therefore pulls nested groups of the same type up to the level of their parent. Groups of the other type keep their own heading, because there the nesting changes the meaning.

The preview has to agree with the marking in the list. Save sets `_validMap[filterName]` to true without running a validation, so validating everything again in the preview could report missing fields for an entry that the list shows as fine. I only look for missing fields when the map explicitly says false. `ValidateFilterInGridContext` then supplies the names, once for the whole filter and once per condition, which avoids a second rule for what counts as missing.

Timing is the less obvious part. A list box can select its first entry as soon as it is added, and the selection event may then arrive before the validity of that entry is recorded, or during Save before its text is stored. That is why `UpdateFilterPreview` reads both maps with `TryGetValue`. A name without a text yields the neutral message, and a name without a validity entry simply gets no warning for the moment.

For the same reason the event alone is not sufficient. `SetFilters` refreshes the preview once more at its end, when both maps are filled. Save does so too, because overwriting the filter that is currently selected changes its text while the selection stays where it is. Delete does it after the entry has left the list, since a neighbouring entry may move up into the same index, and I do not want to rely on an event being raised in that case.

Two kinds of text need a fallback. An empty or missing text gives "Keine Bedingungen.", which can matter when the working filter was null at the time of saving. If the parser rejects a text, the `CriteriaParserException` is caught and the text is displayed as stored. That is still more useful than an empty box, and a preview must not bring the dialog down just because somebody clicks an entry.

I considered putting the details into a tooltip on each list entry. That would leave the layout alone, but a tooltip disappears while the user is comparing, is hard to discover and is a poor place for several indented lines. Another way would be a message box behind an extra button, which again costs a click per filter. A pane next to the list answers the question during plain browsing.

For the layout I put the label and the memo in a new column on the right, starting at x 388. The width goes from 387 to 661 and the height stays at 177, so none of the existing controls has to move. The form that hosts the control probably takes its size from it, but that still has to be checked. Should the form turn out to be fixed, only the new column would be cut off and the old controls would stay within reach.

Callers are not affected beyond the width. The volume object filter constructs the control with the map, the current filter and the column names, closes its form on `OnUserAccept`, and then reads `Valid` and `Value`. The preview only reads the maps and never assigns `_currFilter` or `_valid`, so merely browsing through the list does not change what the grid receives afterwards.

A test should pin down the lines for the two example filters, including the suffix on the condition with B and its absence on the one with A. It should also cover a text that does not parse, an empty text, and a chain of three And conditions standing under a single heading. On the control itself, I would check that the preview follows an overwrite of the selected name, and that deleting the last entry leaves "Kein Filter ausgewählt." in the memo.

@@ -2,10 +2,14 @@
  * Lets the user pick, save, load and delete named filter strings for a grid, then confirm or
  * cancel the choice. SetFilters puts the names from the name-to-filter map into the list box. It
  * also checks each filter's field names against the grid's column names and records the result in
- * _validMap. The draw handler and the load button read that map to mark and block invalid filters.
+ * _validMap. The draw handler, the load button and the preview read that map to mark, block and
+ * explain invalid filters. The preview shows the selected filter as an indented list of its
+ * conditions and names the fields the grid does not have.
  * _currFilter holds the working choice that Value returns, and both Accept (when a filter is set)
  * and Cancel raise OnUserAccept, with Valid telling the subscriber which one ended the control.
  */
+using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
@@ -44,6 +48,13 @@
         private SimpleButton simpleButtonCancel;
         private SimpleButton simpleButtonAccept;
         private SimpleButton simpleButtonDeleteFilter;
+        private LabelControl labelControlPreview;
+        private MemoEdit memoEditFilterPreview;
+
+        /// <summary>
+        /// Number of spaces the preview uses per nesting level of a condition group.
+        /// </summary>
+        private const int PreviewIndentWidth = 4;
 
         public xctrlGridFilterSelection()
         {
@@ -124,6 +135,10 @@
             // whose Key is null, so the label falls back to the no-filter text.
             var currentFilterName = _filterMap.FirstOrDefault(kv => kv.Value == _currFilter).Key;
             UpdateFilterLabel(currentFilterName ?? "Ohne Filter");
+
+            // The list box may select its first item while the loop above is still running, so the
+            // preview is built again now that every filter has been validated.
+            UpdateFilterPreview();
         }
 
         /// <summary>
@@ -180,6 +195,10 @@
             // Marked valid without running the validation; the list box item is redrawn with the
             // default look.
             _validMap[filterName] = true;
+
+            // Overwriting the selected filter changes its text without moving the selection, so no
+            // selection event can be relied on here.
+            UpdateFilterPreview();
         }
 
         /// <summary>
@@ -209,7 +228,7 @@
 
         /// <summary>
         /// Per filter name, whether its field names all exist in the grid; filled by SetFilters and
-        /// Save, read by the load and draw handlers.
+        /// Save, read by the load and draw handlers and by the preview.
         /// </summary>
         private readonly Dictionary<string, bool> _validMap;
         private Dictionary<string, string> _filterMap;
@@ -251,6 +270,147 @@
                 // were, even if the deleted filter was the one loaded.
                 var removed = _filterMap.Remove(itemName);
                 listBoxControlFilterView.Items.Remove(itemName);
+
+                // The next item can take over the index of the deleted one, so the preview is
+                // refreshed explicitly instead of waiting for a selection event.
+                UpdateFilterPreview();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt den neu selektierten Filter in der Vorschau an.
+        /// </summary>
+        private void listBoxControlFilterView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFilterPreview();
+        }
+
+        /// <summary>
+        /// Aktualisiert die Vorschau für den im Listenfenster selektierten Filter.
+        /// </summary>
+        private void UpdateFilterPreview()
+        {
+            // A name can be selected before its filter text is stored, for example while Save adds
+            // the first item; such a name is treated like an empty selection.
+            if (listBoxControlFilterView.SelectedItem is not string itemName
+                || !_filterMap.TryGetValue(itemName, out var filter))
+            {
+                labelControlPreview.Text = "Vorschau";
+                memoEditFilterPreview.Text = "Kein Filter ausgewählt.";
+                return;
+            }
+
+            // Only filters recorded as invalid are explained, so the preview never contradicts
+            // the marking in the list.
+            bool invalid = _validMap.TryGetValue(itemName, out var valid) && !valid;
+            var lines = new List<string>();
+
+            if (invalid)
+            {
+                var _ = ValidateFilterInGridContext(filter, out var fields);
+                lines.Add("Ungültiger Filter, im aktuellen Grid fehlen: " + string.Join(", ", fields));
+                lines.Add(string.Empty);
+            }
+
+            AddFilterLines(filter, invalid, lines);
+
+            labelControlPreview.Text = "Vorschau: " + itemName;
+            memoEditFilterPreview.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Zerlegt eine Filterzeichenkette in lesbare Zeilen.
+        /// </summary>
+        /// <param name="filter">Darzustellende Filterzeichenkette.</param>
+        /// <param name="markMissingFields">True, wenn fehlende Felder je Bedingung genannt werden sollen.</param>
+        /// <param name="lines">Liste, an die die Zeilen angehängt werden.</param>
+        private void AddFilterLines(string filter, bool markMissingFields, List<string> lines)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                lines.Add("Keine Bedingungen.");
+                return;
+            }
+
+            CriteriaOperator criteria;
+            try
+            {
+                criteria = CriteriaOperator.Parse(filter);
+            }
+            catch (CriteriaParserException)
+            {
+                // A text the parser rejects is still worth showing, just without any structure.
+                lines.Add(filter);
+                return;
+            }
+
+            AddConditionLines(criteria, 0, markMissingFields, lines);
+        }
+
+        /// <summary>
+        /// Hängt eine Bedingung oder eine Gruppe von Bedingungen eingerückt an die Zeilen an.
+        /// </summary>
+        /// <param name="criteria">Darzustellende Bedingung.</param>
+        /// <param name="depth">Verschachtelungstiefe, bestimmt die Einrückung.</param>
+        /// <param name="markMissingFields">True, wenn fehlende Felder je Bedingung genannt werden sollen.</param>
+        /// <param name="lines">Liste, an die die Zeilen angehängt werden.</param>
+        private void AddConditionLines(CriteriaOperator criteria, int depth, bool markMissingFields, List<string> lines)
+        {
+            string indent = new string(' ', depth * PreviewIndentWidth);
+
+            if (criteria is GroupOperator groupOperator)
+            {
+                lines.Add(indent + (groupOperator.OperatorType == GroupOperatorType.And
+                    ? "Alle Bedingungen treffen zu:"
+                    : "Mindestens eine Bedingung trifft zu:"));
+                foreach (var condition in GetConditions(groupOperator))
+                {
+                    AddConditionLines(condition, depth + 1, markMissingFields, lines);
+                }
+                return;
+            }
+
+            // Only a negated group gets its own heading; a negated single condition keeps the
+            // negation in its text.
+            if (criteria is UnaryOperator { OperatorType: UnaryOperatorType.Not } negation
+                && negation.Operand is GroupOperator)
+            {
+                lines.Add(indent + "Trifft nicht zu:");
+                AddConditionLines(negation.Operand, depth + 1, markMissingFields, lines);
+                return;
+            }
+
+            string text = criteria.ToString();
+            // The same check as for the whole filter, applied to one condition, tells which of
+            // them uses the missing field.
+            if (markMissingFields && !ValidateFilterInGridContext(text, out var fields))
+            {
+                text += " (fehlt im Grid: " + string.Join(", ", fields) + ")";
+            }
+            lines.Add(indent + text);
+        }
+
+        /// <summary>
+        /// Liefert die Bedingungen einer Gruppe; verschachtelte Gruppen gleicher Art werden aufgelöst.
+        /// </summary>
+        /// <param name="groupOperator">Gruppe, deren Bedingungen gesucht sind.</param>
+        /// <returns>Die Bedingungen in der Reihenfolge des Filters.</returns>
+        private static IEnumerable<CriteriaOperator> GetConditions(GroupOperator groupOperator)
+        {
+            foreach (CriteriaOperator operand in groupOperator.Operands)
+            {
+                // "(a And b) And c" means the same as "a And b And c", so it is shown as one group.
+                if (operand is GroupOperator nested && nested.OperatorType == groupOperator.OperatorType)
+                {
+                    foreach (var condition in GetConditions(nested))
+                    {
+                        yield return condition;
+                    }
+                }
+                else
+                {
+                    yield return operand;
+                }
             }
         }
 
@@ -333,8 +493,11 @@
             simpleButtonCancel = new SimpleButton();
             simpleButtonAccept = new SimpleButton();
             simpleButtonDeleteFilter = new SimpleButton();
+            labelControlPreview = new LabelControl();
+            memoEditFilterPreview = new MemoEdit();
             ((ISupportInitialize)listBoxControlFilterView).BeginInit();
             ((ISupportInitialize)textEditFilterName.Properties).BeginInit();
+            ((ISupportInitialize)memoEditFilterPreview.Properties).BeginInit();
             SuspendLayout();
             // 
             // listBoxControlFilterView
@@ -345,6 +508,7 @@
             listBoxControlFilterView.Size = new Size(178, 104);
             listBoxControlFilterView.TabIndex = 0;
             listBoxControlFilterView.DrawItem += listBoxControlFilterView_DrawItem;
+            listBoxControlFilterView.SelectedIndexChanged += listBoxControlFilterView_SelectedIndexChanged;
             // 
             // simpleButtonSaveFilter
             // 
@@ -405,6 +569,22 @@
             simpleButtonDeleteFilter.TabIndex = 7;
             simpleButtonDeleteFilter.Text = "";
             simpleButtonDeleteFilter.Click += simpleButtonDeleteFilter_Click;
+            // 
+            // labelControlPreview
+            // 
+            labelControlPreview.Location = new Point(388, 13);
+            labelControlPreview.Name = "labelControlPreview";
+            labelControlPreview.Size = new Size(45, 13);
+            labelControlPreview.TabIndex = 8;
+            labelControlPreview.Text = "Vorschau";
+            // 
+            // memoEditFilterPreview
+            // 
+            memoEditFilterPreview.Location = new Point(388, 32);
+            memoEditFilterPreview.Name = "memoEditFilterPreview";
+            memoEditFilterPreview.Properties.ReadOnly = true;
+            memoEditFilterPreview.Size = new Size(260, 133);
+            memoEditFilterPreview.TabIndex = 9;
             // 
             // xctrlGridFilterSelection
             // 
@@ -418,10 +598,13 @@
             Controls.Add(textEditFilterName);
             Controls.Add(simpleButtonSaveFilter);
             Controls.Add(listBoxControlFilterView);
+            Controls.Add(labelControlPreview);
+            Controls.Add(memoEditFilterPreview);
             Name = "xctrlGridFilterSelection";
-            Size = new Size(387, 177);
+            Size = new Size(661, 177);
             ((ISupportInitialize)listBoxControlFilterView).EndInit();
             ((ISupportInitialize)textEditFilterName.Properties).EndInit();
+            ((ISupportInitialize)memoEditFilterPreview.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
